Preparing the Trendyol category vectors can leave the AI turn occupied for good. If opening the turn's scope fails, or closing it fails, the turn is never handed back, and any later work waiting for it stalls until the program is restarted. The preparation also announces that the categories are ready and product work may start even when not a single vector exists. The turn must always be handed back once it has been taken, and an empty result must be logged as not ready, also when the preparation runs inside a turn that is already held. Exceptions should still reach the caller as they do today.

PrepareQwenCategoryVectorsAsync takes a shared turn by awaiting _aiWholeProductTurnGate.WaitAsync(token), then calls BeginAiTurnScope, and only after that enters the try whose finally gives the turn back. So there is a gap between owning the gate and being protected by the finally. If BeginAiTurnScope throws in that gap, the exception leaves the method and Release never runs.

There is a second way to lose the turn, at the other end. The finally awaits EndAiTurnScopeAsync(lease, outerLease) and then calls Release on the next line. The comment there says both happen even when filling throws, which is true for a failure of the fill. It is not true for a failure of the scope's own closing: if that await throws, the rest of the finally block is skipped and the gate stays taken.

The waiting message promises that a single AI turn is kept while vectors are produced, so the gate probably admits one holder at a time. With such a gate one lost release is enough: every later WaitAsync on it waits until its token is cancelled, and the next run would find it still taken. The original error may be small and passing, but its effect would last as long as the gate object does.

The third weakness is about what the method reports. After the fill it reads the cache count and logs the ready message without looking at the value. The line that reads the count allows for a null cache and turns it into 0, so zero is an expected state there, yet the text still says the vectors are complete and product work may begin. The branch for a flow that already holds a lease returns right after the fill and says nothing, whatever the outcome.

For the gate I want two nested try blocks, each guarding exactly one resource. The outer one starts directly after the wait and its finally holds only the Release. The inner one starts after BeginAiTurnScope has returned a lease and its finally holds only the await of EndAiTurnScopeAsync. The order stays the same, scope first and gate second, but the release no longer depends on the scope opening or closing cleanly.

The alternative would be to keep one try, declare the lease before it as null, and test for null in the finally. That still needs a further try around the closing call to cover its failure, so it ends up just as deep and harder to read. Catching and swallowing an error from the closing call is also possible, but it would hide a fault that reaches the caller today, and I do not want that. The wait itself has to stay outside the outer try, because a cancelled wait has acquired nothing and releasing then would hand out a turn too many.

Take a concrete case where BeginAiTurnScope throws an InvalidOperationException. Under the present lines the wait has succeeded, the exception passes out before the try is entered, and the gate's count remains one lower than it was. Under the new lines the same exception passes through the outer finally, Release runs once, and the caller receives the same InvalidOperationException. If the fill succeeds and EndAiTurnScopeAsync throws, the result is alike: the caller still gets that exception, but the turn is free again.

Now take a fill that returns normally and leaves the cache null or empty. Today readyCount becomes 0 and the log reads "[AI KATEGORİ HAZIR] 0 Trendyol kategori vektörü tamamlandı; ürün işlemleri başlayabilir.", which contradicts itself. With the new check the log carries a line tagged "[AI KATEGORİ HAZIR DEĞİL]" that says the preparation ended with no vector in memory. With 250 vectors the existing ready text appears unchanged, with 250 in it.

I considered throwing when the count is zero and decided against it. The automatic treatment flow awaits this method through Task.Run, and today an empty result does not interrupt it. Whether products can sensibly be handled without vectors is for that flow to decide, and turning a misleading message into an abort would go well beyond correcting it. So the method still completes normally, and only the log tells the truth.

In the branch that already holds a lease I add only the not-ready line, and only when the count is zero. A successful fill there stays silent as it is now. That branch must keep away from the gate altogether, since the flow is already inside a turn and a second wait could block on itself. It therefore needs no release either, just the honest message.

The count is now needed in three spots, each time with the null check under _qwenCategoryVectorCacheLock. I move that into a small private method, so the lock discipline lives in one place and the three readings cannot drift apart. The lock is held only for the read, and nothing is logged or awaited inside it. The not-ready text is used twice, so it becomes a private constant next to the class opening. The comments about the count and the release, and the summary at the head of the file, have to follow the new behaviour.

One more idea is to read the count again as soon as the turn arrives and skip the fill if another flow has produced vectors meanwhile. I leave that out. Any count above zero passes as ready, so a fill cut short by another flow could be mistaken for a finished one, while today EnsureQwenCategoryVectorsAsync still gets its chance after the wait. It probably does its own check for existing vectors, but that has to be confirmed before anyone relies on it, and it has nothing to do with losing the turn.

A test should pin down the gate first: make the opening of the scope fail, then its closing, and check each time that the exception arrives and that the gate's available count is back to its starting value. A cancelled wait should leave that count untouched as well. For the messages, an empty cache after the fill should give the not-ready line and no ready line, both with and without an outer lease, and a filled cache should give the existing ready text. If both the fill and the closing fail, the closing error replaces the fill error, as it does now, and the turn must still come back.

@@ -1,7 +1,8 @@
 /*
  * Parses JSON text off the calling thread and builds the Trendyol category embedding vectors
  * before product work starts. Vector preparation checks a shared cache under its lock and returns
- * early once any vectors exist. Otherwise it takes one AI turn through a gate and scope. Two enums
+ * early once any vectors exist. Otherwise it takes one AI turn through a gate and scope, gives the
+ * gate back however that turn ends, and logs when the cache is still empty afterwards. Two enums
  * name the ways a rejection is handled and the combinable issue kinds behind it.
  */
 using System;
@@ -27,6 +28,9 @@
 {
     public partial class Trendyol_urun_bazli_eslestirmecs : Form
     {
+        private const string QwenCategoryVectorsMissingMessage =
+            "[AI KATEGORİ HAZIR DEĞİL] Hazırlık bitti ancak RAM'de hiç Trendyol kategori vektörü yok.";
+
         /// <summary>
         /// Parsing runs on a thread-pool thread. Null input becomes an empty string, which
         /// JObject.Parse rejects, so null, empty or malformed text all return null instead of
@@ -41,15 +45,15 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Fills the category vector cache inside one AI turn. An empty cache after the fill is
+        /// logged as not ready but does not throw; errors from the fill or the scope reach the
+        /// caller.
+        /// </summary>
         private async Task PrepareQwenCategoryVectorsAsync()
         {
-            int readyCount;
-            // The count is read under the cache lock because the cache may be filled from another
-            // flow. A cache holding any vector counts as ready.
-            lock (_qwenCategoryVectorCacheLock)
-            {
-                readyCount = _qwenCategoryVectorCache == null ? 0 : _qwenCategoryVectorCache.Count;
-            }
+            // A cache holding any vector counts as ready.
+            int readyCount = CountReadyQwenCategoryVectors();
             if (readyCount > 0)
             {
                 AppendLog("[AI KATEGORİ HAZIR] " + readyCount.ToString() + " Trendyol kategori vektörü zaten RAM'de hazır.");
@@ -62,6 +66,10 @@
             if (outerLease != null)
             {
                 await EnsureQwenCategoryVectorsAsync();
+                if (CountReadyQwenCategoryVectors() == 0)
+                {
+                    AppendLog(QwenCategoryVectorsMissingMessage);
+                }
                 return;
             }
 
@@ -71,22 +79,43 @@
             // The wait sits before the try, so a cancelled wait releases nothing.
             await _aiWholeProductTurnGate.WaitAsync(token);
 
-            var lease = BeginAiTurnScope("TRENDYOL_KATEGORİ_HAZIRLIĞI");
+            // The outer try guards only the gate and the inner one only the scope, so the gate
+            // comes back even when opening or closing the scope throws.
             try
             {
-                await EnsureQwenCategoryVectorsAsync();
-                lock (_qwenCategoryVectorCacheLock)
+                var lease = BeginAiTurnScope("TRENDYOL_KATEGORİ_HAZIRLIĞI");
+                try
                 {
-                    readyCount = _qwenCategoryVectorCache == null ? 0 : _qwenCategoryVectorCache.Count;
+                    await EnsureQwenCategoryVectorsAsync();
+                    readyCount = CountReadyQwenCategoryVectors();
+                    if (readyCount > 0)
+                    {
+                        AppendLog("[AI KATEGORİ HAZIR] " + readyCount.ToString() + " Trendyol kategori vektörü tamamlandı; ürün işlemleri başlayabilir.");
+                    }
+                    else
+                    {
+                        AppendLog(QwenCategoryVectorsMissingMessage);
+                    }
                 }
-                AppendLog("[AI KATEGORİ HAZIR] " + readyCount.ToString() + " Trendyol kategori vektörü tamamlandı; ürün işlemleri başlayabilir.");
+                finally
+                {
+                    // The scope ends before the gate is released.
+                    await EndAiTurnScopeAsync(lease, outerLease);
+                }
             }
             finally
             {
-                // The scope ends before the gate is released, and both happen even when filling
-                // throws.
-                await EndAiTurnScopeAsync(lease, outerLease);
                 _aiWholeProductTurnGate.Release();
+            }
+        }
+
+        private int CountReadyQwenCategoryVectors()
+        {
+            // The count is read under the cache lock because the cache may be filled from another
+            // flow. A cache that was never created counts as empty.
+            lock (_qwenCategoryVectorCacheLock)
+            {
+                return _qwenCategoryVectorCache == null ? 0 : _qwenCategoryVectorCache.Count;
             }
         }
 
